The reveal logic in the duplicate-clear result list is hard to follow. The reveal method's parameter hides the `_count` field. The item lookup and its second-row check are repeated inside nested conditions, and the per-frame update buries its real work three levels deep. Please simplify both places so they read plainly, without changing which items appear, when they appear, the scroll positions or the titles.

`ClearDupItemScroll` takes an `int _count` that shadows the field of the same name. Its own doc comment has to point this out. Inside, it indexes `m_cleardupitems[_count]` three times. It also checks `m_item2.activeSelf` twice: once in the outer condition `_count>1 || (_count>0 && ...activeSelf)` and again to decide whether to bump `_tallCount`. `OnUpdate` wraps everything in a count check, then a timer check, then a finish check. The one line that resets `_timer` sits at the bottom of the inner block, far from the timer test it belongs to. None of this is a bug, but every reader has to untangle it again.

For the reveal method I rename the parameter to `index`, which ends the shadowing. I fetch the item once and read its second-row flag once into a local `tall`. Then I turn the compound condition into an early return. The original springs the scroll when index > 1, or when index > 0 and the item is tall. Its exact negation is index < 1, or index == 1 and not tall. In every case where the spring runs, `_tallCount` goes up if and only if `tall`, so one plain `if (tall)` before the spring gives the same count. I thought about moving the y formula into a helper. It is used in one place only, so a helper would add indirection without removing duplication. The formula and its worked example comment stay exactly as they are.

For `OnUpdate` I use guard clauses. I return when `_count <= 1 || _index == _count`, which is the negation of the existing entry test. I add `_timer += Time.deltaTime` and then return when `_timer <= 0.4`, the negation of `_timer>0.4`. After that I reset `_timer` before revealing. `ClearDupItemScroll` never touches `_timer`, so moving the reset ahead changes nothing. The finish branch stays inline: it sets the done title, clears `_tallCount` and calls `SetDragAmount(0, 1, false)`, in the same order as now.

Two worked examples check that behaviour is unchanged. Take three items with none tall. Index 1 is not tall, so both versions only activate it and reposition the table. Index 2 springs to (2-1)*245 + 0 + 175 = 420 in both. Now take two items with the second tall. Index 1 is tall, so both versions raise `_tallCount` to 1 and spring to 0*245 + 175 + 175 = 350. Then `_index` reaches 2, the title becomes the done text and `_tallCount` returns to 0. Renaming the parameter is compatible with positional callers, and the method keeps its public name and signature type. A named-argument call would probably be the only thing affected, and that is unlikely.

The existing tests already pin down the important points: an item stays hidden before the first tick, then becomes active, the item positions after reposition (-367.5 and -452.5), the in-progress title and the done title, and the scroll y after springing. They should pass unchanged. One more useful case would be two items where only the second is tall, asserting the spring target of 350.

@@ -25,21 +25,25 @@
 
      int _tallCount;
     /// <summary>
-    /// The parameter hides the _count field and is the index of the item to reveal. _tallCount adds
+    /// Reveals the item at index and springs the scroll view to follow it. _tallCount adds
     /// extra offset for each revealed item whose second row is active.
     /// </summary>
-    public void ClearDupItemScroll(int _count)
+    public void ClearDupItemScroll(int index)
     {
-        NGUITools.SetActive(m_cleardupitems[_count].gameObject, true);
+        UIDuplicateClearItemComponent item = m_cleardupitems[index];
+        NGUITools.SetActive(item.gameObject, true);
         m_table.Reposition();
-        if (_count>1 || (_count>0 && m_cleardupitems[_count].m_item2.activeSelf))
+        bool tall = item.m_item2.activeSelf;
+        // The first item only needs scrolling when it is tall.
+        if (index < 1 || (index == 1 && !tall))
         {
-            if (m_cleardupitems[_count].m_item2.activeSelf) {
-               _tallCount++;
-            }
-            // Example: index 3 with no tall items gives y = 2*245 + 0 + 175 = 665.
-            SpringPanel.Begin(m_scroll.gameObject, new Vector2(0, ( _count - 1) * 245 + _tallCount*175+175), 8f);
+            return;
         }
+        if (tall) {
+           _tallCount++;
+        }
+        // Example: index 3 with no tall items gives y = 2*245 + 0 + 175 = 665.
+        SpringPanel.Begin(m_scroll.gameObject, new Vector2(0, (index - 1) * 245 + _tallCount*175+175), 8f);
     }
 
     protected override void OnAwake()
@@ -79,21 +83,23 @@
     {
         // A single item never animates; reveals start at index 1 and stop once _index reaches
         // _count.
-        if (_count > 1 && _index!=_count)
+        if (_count <= 1 || _index == _count)
         {
-            _timer += Time.deltaTime;
-            if (_timer>0.4)
-            {
-                ClearDupItemScroll(_index);
-                _index++;
-                if (_index==_count)
-                {
-                    m_title.text = _strDone;
-                    _tallCount = 0;
-                    m_scroll.SetDragAmount(0, 1, false);
-                }
-                _timer = 0;
-            }
+            return;
+        }
+        _timer += Time.deltaTime;
+        if (_timer <= 0.4)
+        {
+            return;
+        }
+        _timer = 0;
+        ClearDupItemScroll(_index);
+        _index++;
+        if (_index == _count)
+        {
+            m_title.text = _strDone;
+            _tallCount = 0;
+            m_scroll.SetDragAmount(0, 1, false);
         }
     }
 
